The IcoSphere component only lets users pick a raw subdivision count. People usually think in model units: "I want no edge longer than 0.5". Today they have to guess densities, rebuild, and measure until the result fits, and the needed count changes whenever the scale changes. The component should take an optional maximum edge length. When it is set, the component picks the smallest density that meets it and warns if even the maximum density cannot. It should also report which density it used and the longest edge of the result. Existing definitions must behave exactly as before.

Process reads a plane, a uniform scale and an integer density by index. It rejects an invalid plane, a scale of zero or less, and a density below zero or above MeshIcoSphere.MaximumSubdivisions. It then asks MeshSphere.CreateIcoSphere(density) for the unplaced mesh and applies Transform.Scale(plane, scale, scale, scale) * Transform.PlaneToPlane(Plane.WorldXY, plane). The only output is the mesh. The component never says how fine the result is. The density a user needs for a given resolution also depends on the scale they chose, so a change of scale silently changes the resolution in model units.

The gap is a way to ask for resolution directly. I will append a fourth input, a number defaulting to 0, that sets the longest edge allowed. A value of zero means "off", and the density input works as it does now. A positive value takes over from the density. A negative value is an input mistake and gets its own error, in the same style as the scale check. I append the input at the end rather than inserting it, so indices 0 to 2 and anything wired to them keep their meaning. The new default of 0 keeps every existing definition on the old path.

To find the density, I walk from 0 up to MeshIcoSphere.MaximumSubdivisions. At each step I build the unplaced mesh and measure its longest topology edge. I stop at the first one whose longest edge times scale is no larger than the target. Multiplying by scale instead of transforming each candidate is valid here. PlaneToPlane between two valid planes is rigid, and Transform.Scale applies the same factor on all three axes, so every edge of the placed mesh is the unplaced edge multiplied by exactly scale. That keeps the search cheap. The last candidate is the one we keep, so the successful iteration's mesh goes straight on to the transform. It does not need to be built a second time.

I could instead estimate the density in closed form, from the idea that each subdivision roughly halves the edges. That ties the component to how MeshSphere subdivides and whether it projects vertices back onto the sphere, and this file does not know either. Measuring the actual mesh stays correct whatever CreateIcoSphere does. The loop is bounded by the same maximum the density check already enforces, and each level costs less than the next, so the total work is probably a small multiple of building the final mesh.

If no density up to the maximum meets the target, the loop runs off its end with density at the maximum plus one. I clamp it back to the maximum and add a warning rather than an error. The user still gets the finest mesh the component allows, and the warning says the target was not reached. The mesh variable at that point holds the mesh built at the maximum density, which is exactly the one to keep. I note this in a comment, because it is easy to miss.

Ordering matters. I place the edge length check and the search after the plane and scale checks. The search needs a valid positive scale, and a zero or negative scale would break the comparison. I place them before the existing density checks. When the search runs, it overwrites density with a value in range, so those checks pass untouched. A stray negative or oversized density wired into D is ignored while an edge length is in charge. That fits "D is ignored" in the new input's description. When edge length is 0, nothing overwrites density, and both checks fire exactly as today, with the same message texts. I leave those texts alone. The task does not ask for them to change.

The mesh creation line becomes conditional: build from density only if the search has not already produced a mesh. The transform line and its comment about the right-hand transform applying first stay as they are.

For the new outputs, I add an integer "Density" and a number "Edge Length" after the existing mesh output, again appended so output 0 keeps its index. The reported density is the one actually used. On the manual path it simply echoes D. The reported edge length is measured on the transformed mesh, not computed from scale. That way it reflects the geometry the user receives, and it doubles as a check on the scaling argument above. A small private static helper walks mesh.TopologyEdges and returns the longest EdgeLine length. Both the search and the final report use it, so the two cannot disagree about what "edge" means.

Edge cases follow from the checks. A NaN edge length is neither below zero nor above it, so it falls to the manual path, the same as zero. I accept that rather than add a special case. An edge length larger than the level-0 edges picks density 0 at once. An exact tie counts as a fit because the test is "no larger than". A mesh with no topology edges would report 0. That cannot happen for an icosphere, but the helper does not divide or index past its range, so it is harmless.

Two examples make the behaviour concrete. With the defaults (WorldXY, scale 1, density 0, edge length 0), the current code outputs the level-0 icosphere and nothing else. The new code outputs the same mesh, 0 on Density, and the measured longest edge of that mesh on Edge Length. With scale 1, density 2 and edge length -1, the current code has no such input and outputs the level-2 mesh. The new code stops with the negative edge length error and no output. With density 2 and a positive edge length, D is ignored, and the result is the first level whose scaled longest edge fits. Doubling the scale then probably moves that level up by about one, because the edges double while subdivision roughly halves them.

The header comment needs rewriting. It says there are three inputs, lists the errors, and describes only mesh output. It must now mention the fourth input, the extra error, the warning, and the two reported values. The comment in AddInputs about every input having a default also gains the new default and what it means. The icon stays as it is.

Tests should pin down several things. Edge length 0 must reproduce today's output for several densities. A negative edge length must be an error. The chosen density must be the smallest level whose reported edge length is at or below the target, so the level below it must exceed the target. The unreachable case must clamp to MeshIcoSphere.MaximumSubdivisions with a warning. The reported edge length must scale linearly when only the scale input changes and the density stays fixed.

@@ -1,9 +1,12 @@
 /*
  * Builds an icosphere mesh from a subdivision count, then places it on a plane at a uniform scale.
- * Process reads the three inputs by index and checks them in turn. An invalid plane, a scale of
- * zero or less, or a density outside zero to MeshIcoSphere.MaximumSubdivisions each stops the run
- * with an error and no output. Only after all checks pass does it ask MeshSphere for the unplaced
- * mesh and transform it. The icon is drawn separately from fixed coordinates on a 24-unit canvas.
+ * Process reads the four inputs by index and checks them in turn. An invalid plane, a scale of
+ * zero or less, a negative edge length, or a density outside zero to
+ * MeshIcoSphere.MaximumSubdivisions each stops the run with an error and no output. A positive edge
+ * length replaces the density input: the smallest subdivision count whose longest placed edge fits
+ * is chosen, capped at the maximum with a warning when none does. Only after all checks pass is the
+ * mesh transformed; the density used and the longest edge of the result are reported beside it.
+ * The icon is drawn separately from fixed coordinates on a 24-unit canvas.
  */
 using GrasshopperIO;
 using Grasshopper2.Components;
@@ -37,19 +40,23 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
-      // Every input has a default, so each may be left unconnected: world XY, scale 1, and density
-      // 0 for the unsubdivided sphere.
+      // Every input has a default, so each may be left unconnected: world XY, scale 1, density 0 for
+      // the unsubdivided sphere, and edge length 0, which leaves the density input in charge.
       inputs.AddPlane("Plane", "P", "Plane of mesh icosphere", Access.Item, Requirement.MayBeMissing)
         .Set(Plane.WorldXY);
       inputs.AddNumber("Scale", "S", "Scale of mesh icosphere", Access.Item, Requirement.MayBeMissing)
         .Set(1);
       inputs.AddInteger("Density", "D", "Number of times to subdivide mesh icosphere", Access.Item, Requirement.MayBeMissing)
         .Set(0);
+      inputs.AddNumber("Edge Length", "E", "Longest edge allowed; when above zero it chooses the density and D is ignored", Access.Item, Requirement.MayBeMissing)
+        .Set(0);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddMesh("Mesh", "M", "Resulting mesh");
+      outputs.AddInteger("Density", "D", "Number of subdivisions used for the mesh");
+      outputs.AddNumber("Edge Length", "E", "Longest edge of the resulting mesh");
     }
 
 
@@ -58,6 +65,7 @@
       access.GetItem(0, out Plane plane);
       access.GetItem(1, out double scale);
       access.GetItem(2, out int density);
+      access.GetItem(3, out double edgeLength);
 
       if (!plane.IsValid)
       {
@@ -69,6 +77,33 @@
         access.AddError("Scale must be bigger than zero", "The scale value must be greater than zero.");
         return;
       }
+      if (edgeLength < 0)
+      {
+        access.AddError("Edge length must not be negative", "The edge length must be zero or greater; zero leaves the density input in charge.");
+        return;
+      }
+
+      Mesh mesh = null;
+      if (edgeLength > 0)
+      {
+        // The placement is rigid and the scale is uniform, so every placed edge is the unplaced edge
+        // times scale; candidates are measured unplaced and only the chosen one is transformed.
+        for (density = 0; density <= MeshIcoSphere.MaximumSubdivisions; density++)
+        {
+          mesh = MeshSphere.CreateIcoSphere(density);
+          if (LongestEdge(mesh) * scale <= edgeLength)
+            break;
+        }
+        // Running off the end leaves mesh holding the densest candidate, which is the one to keep.
+        if (density > MeshIcoSphere.MaximumSubdivisions)
+        {
+          density = MeshIcoSphere.MaximumSubdivisions;
+          access.AddWarning("Edge length not reached", $"Even at density {density} the mesh has edges longer than {edgeLength}.");
+        }
+      }
+
+      // A density chosen from the edge length is always in range, so these checks only reject the
+      // density input itself.
       if (density < 0)
       {
         access.AddError("Density must be bigger than zero", "The density value must be zero or greater.");
@@ -81,13 +116,32 @@
         return;
       }
 
-      var mesh = MeshSphere.CreateIcoSphere(density);
+      if (mesh == null)
+        mesh = MeshSphere.CreateIcoSphere(density);
       // In Rhino's product A * B the right-hand transform applies first, so the mesh is moved from
       // world XY onto the plane and then scaled about the plane's origin.
       var xform1 = Transform.PlaneToPlane(Plane.WorldXY, plane);
       var xform2 = Transform.Scale(plane, scale, scale, scale);
       mesh.Transform(xform2 * xform1);
       access.SetItem(0, mesh);
+      access.SetItem(1, density);
+      access.SetItem(2, LongestEdge(mesh));
+    }
+
+    /// <summary>
+    /// Length of the longest topology edge of the mesh, or zero when it has no edges.
+    /// </summary>
+    private static double LongestEdge(Mesh mesh)
+    {
+      double longest = 0;
+      var edges = mesh.TopologyEdges;
+      for (int i = 0; i < edges.Count; i++)
+      {
+        double length = edges.EdgeLine(i).Length;
+        if (length > longest)
+          longest = length;
+      }
+      return longest;
     }
 
     protected override IIcon IconInternal => CreateVectorIcon();
